The code that turns a queueprintconfig row into an object is written out in full eleven times: once in each of the ten single-column lookups and once more in the paged search. All eleven copies have to agree, yet nothing makes them. If one is corrected and another missed, the same row loads differently depending on which method fetched it. We want a single definition of how a row becomes an object, used by every lookup and by the search. Results, row order, errors and method signatures must stay exactly as they are for callers.

Every read loop here does the same thing with a row. It creates a queueprintconfig, assigns eleven properties from eleven named columns through GetValueByReaderFieldName, and adds the object to a list. The ten lookups add to objs and the search adds to sm.Objs. Apart from that target and a few comments, the assignments are identical in all eleven places: same column names, same type names passed as the third argument, same casts, same order.

The need comes from that repetition. The mapping is a single fact about the table: ID, Content and C1 to C3 are strings, N1 to N3 are decimals, T1 to T3 are DateTime values. Stated eleven times, it can be changed in ten places and forgotten in one. The compiler does not help much, because the column name is a string literal. A copy that reads "N2" into N3 compiles perfectly well, and the mistake only shows in objects returned by that one method.

The search is the copy most likely to drift, since it looks different from the others: it reads a count first, calls NextResult, and only then reaches its row loop. Someone correcting the lookups could easily stop at the tenth. The result would be a record that has one value when found by C1 and another when it comes up on a search page, which is a hard fault to trace from the outside.

So I want one private method that takes the reader, builds the object from the row the reader is currently on, and returns it. I call it ReadqueueprintconfigRow, which follows the way the existing methods embed the entity name in lower case. Each loop then holds one line that obtains obj and the Add line it already has. The eleven assignments move over unchanged, in the same order, with the same casts.

A wider consolidation is tempting. The lookups also share their reader handling, so one method could take a prepared command and return the whole list. I decide against it here. The search would not fit, because its reader carries two result sets and it returns a SearchModel, so the row mapping would still need its own method underneath. The mapping is the part all eleven loops share, and extracting that alone leaves the control flow of each method where it is.

I also leave out a generic mapper driven by reflection or by a table of property names. It would swap eleven explicit, readable assignments for machinery that has to reproduce each cast, and it could change which exception a mismatched column raises. A plain method with the casts written out keeps the present behaviour, and a maintainer can still search for a column name and land on the line that reads it.

The new method must not advance the reader. Each loop calls reader.Read() in its while condition, and the search has already moved to its second result set by the time its loop starts. If the mapper called Read itself, every other row would be skipped. Closing the reader is equally not its business; that stays with the method that opened it. I put this division of work in the method's summary so that a later caller does not have to guess it.

Take a row with ID "a1", Content "Ticket", C1 "x", N1 2.50 and T1 2020-01-01 08:00:00. Today the Content lookup assigns those values to a fresh object and adds it to objs. With the shared method, the same GetValueByReaderFieldName calls run against the same reader position and yield the same values, and the same Add follows. If the search finds that row, it now passes through the identical assignments and not through a separate copy of them.

The failing case matters as much. Suppose the value that comes back for N2 is a boxed int. Today the decimal cast throws an InvalidCastException before objs.Add is reached, so the half-filled object never enters the list. In the new arrangement the cast throws inside ReadqueueprintconfigRow, obj in the loop is never assigned, and Add is again not reached. The call sits inside the same loop, so the exception travels the same way out. The only difference is one extra frame in its stack trace.

Null columns need no new decision. If GetValueByReaderFieldName gave back null for a string column, the cast would let it through, and for a decimal or DateTime column the unboxing would throw. Whether it ever does so for a database NULL still has to be checked in that method, but the answer is the same before and after, since the arguments and casts are the same. I do not want to slip a new null policy into a change about duplication.

Several comments describe the mapping and have to go where it goes. The Content lookup explains that a mismatched cast throws and stops reading; the N1 and T1 lookups explain that unboxing needs the exact type. Those points belong once, above the assignments in the new method. The remark in the C1 lookup, that C1 comes from the row and is not copied from the input, is about that lookup's own input, so it stays there, directly above the call. The note that an object is added only after all eleven fields are set remains true where it stands.

Nothing changes for callers. The lookups are public overrides returning List<queueprintconfig>, and the search keeps its SearchModel result. The new method is private, so it adds nothing to the class's surface and asks nothing of the base class. It takes a MySqlDataReader, the type already passed to GetValueByReaderFieldName today, so that call resolves as before. It is an instance method, which works whether that helper is static or not.

What this does not do is make the queries themselves share anything. The mapper reads columns by name, so every query whose rows reach it should select all eleven, and adding a column still means touching each query as well as the mapper. That is a smaller risk than the one being removed, because there is now one list of assignments to hold each query against. I state the requirement in a comment in the new method.

A useful test stores one row with eleven distinct values, loads it through each of the ten lookups and through the search, and compares every property with what was stored. Distinct values are essential: with N1, N2 and N3 all zero, a crossed column would pass unnoticed. A second case should load two rows sharing a C2 value and expect both back, which pins that the mapper leaves the reader where it is. A search with more matches than its page size should still report the full Total beside the shorter page.

@@ -65,21 +65,7 @@
                 // the server returns.
                 while (reader.Read())
                 {
-                    var obj = new queueprintconfig();
-                    // Each value is cast from the object returned for the named column. If the
-                    // column type does not match the cast, the cast throws. The error is then
-                    // logged and passed on, and reading stops at that row.
-                    obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.Content = (string)GetValueByReaderFieldName(reader, "Content", "string");
-                    obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+                    var obj = ReadqueueprintconfigRow(reader);
                     // The object is added only after all eleven fields are set, so a row that
                     // fails partway is never added.
                     objs.Add(obj);
@@ -132,21 +118,10 @@
             {
                 while (reader.Read())
                 {
-                    var obj = new queueprintconfig();
-                    obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.Content = (string)GetValueByReaderFieldName(reader, "Content", "string");
                     // C1 is read back from the row rather than copied from the input, so it keeps
                     // the stored spelling even when the collation matched it to a differently
                     // cased input.
-                    obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+                    var obj = ReadqueueprintconfigRow(reader);
                     objs.Add(obj);
                 }
             }
@@ -194,18 +169,7 @@
             {
                 while (reader.Read())
                 {
-                    var obj = new queueprintconfig();
-                    obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.Content = (string)GetValueByReaderFieldName(reader, "Content", "string");
-                    obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+                    var obj = ReadqueueprintconfigRow(reader);
                     objs.Add(obj);
                 }
             }
@@ -254,18 +218,7 @@
             {
                 while (reader.Read())
                 {
-                    var obj = new queueprintconfig();
-                    obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.Content = (string)GetValueByReaderFieldName(reader, "Content", "string");
-                    obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+                    var obj = ReadqueueprintconfigRow(reader);
                     objs.Add(obj);
                 }
             }
@@ -314,21 +267,7 @@
             {
                 while (reader.Read())
                 {
-                    var obj = new queueprintconfig();
-                    obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.Content = (string)GetValueByReaderFieldName(reader, "Content", "string");
-                    obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-                    // The third argument names the type that the cast expects. An unboxing cast
-                    // needs the exact boxed type, so the object returned for N1 must be a decimal
-                    // for this line to succeed.
-                    obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+                    var obj = ReadqueueprintconfigRow(reader);
                     objs.Add(obj);
                 }
             }
@@ -375,18 +314,7 @@
             {
                 while (reader.Read())
                 {
-                    var obj = new queueprintconfig();
-                    obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.Content = (string)GetValueByReaderFieldName(reader, "Content", "string");
-                    obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+                    var obj = ReadqueueprintconfigRow(reader);
                     objs.Add(obj);
                 }
             }
@@ -433,18 +361,7 @@
             {
                 while (reader.Read())
                 {
-                    var obj = new queueprintconfig();
-                    obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.Content = (string)GetValueByReaderFieldName(reader, "Content", "string");
-                    obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+                    var obj = ReadqueueprintconfigRow(reader);
                     objs.Add(obj);
                 }
             }
@@ -494,20 +411,7 @@
             {
                 while (reader.Read())
                 {
-                    var obj = new queueprintconfig();
-                    obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.Content = (string)GetValueByReaderFieldName(reader, "Content", "string");
-                    obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-                    // The unboxing cast needs a DateTime object; whatever
-                    // GetValueByReaderFieldName returns for T1 must be of exactly that type.
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+                    var obj = ReadqueueprintconfigRow(reader);
                     objs.Add(obj);
                 }
             }
@@ -554,18 +458,7 @@
             {
                 while (reader.Read())
                 {
-                    var obj = new queueprintconfig();
-                    obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.Content = (string)GetValueByReaderFieldName(reader, "Content", "string");
-                    obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+                    var obj = ReadqueueprintconfigRow(reader);
                     objs.Add(obj);
                 }
             }
@@ -611,18 +504,7 @@
             {
                 while (reader.Read())
                 {
-                    var obj = new queueprintconfig();
-                    obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.Content = (string)GetValueByReaderFieldName(reader, "Content", "string");
-                    obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+                    var obj = ReadqueueprintconfigRow(reader);
                     objs.Add(obj);
                 }
             }
@@ -638,6 +520,32 @@
                 reader.Close();
             }
             return objs;
+        }
+
+        /// <summary>
+        /// Builds one queueprintconfig from the row the reader is currently on. The ten
+        /// single-column lookups and the search all map their rows here. Advancing and closing
+        /// the reader stay with the caller.
+        /// </summary>
+        private queueprintconfig ReadqueueprintconfigRow(MySqlDataReader reader)
+        {
+            var obj = new queueprintconfig();
+            // Columns are read by name, so every query whose rows are mapped here should select
+            // all eleven. The third argument names the type that the cast expects. An unboxing
+            // cast needs the exact boxed type, so a value of any other type throws here, and the
+            // caller logs the error and passes it on.
+            obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
+            obj.Content = (string)GetValueByReaderFieldName(reader, "Content", "string");
+            obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
+            obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
+            obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
+            obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
+            obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
+            obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
+            obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
+            obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
+            obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+            return obj;
         }
 
         /// <summary>
@@ -726,18 +634,7 @@
                 // nothing to Objs while Total still holds the full count.
                 while (reader.Read())
                 {
-                    var obj = new queueprintconfig();
-                    obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.Content = (string)GetValueByReaderFieldName(reader, "Content", "string");
-                    obj.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+                    var obj = ReadqueueprintconfigRow(reader);
                     sm.Objs.Add(obj);
                 }
             }
